The later-bills check for receivables and payables can pass when it should stop the migration. If the source account's current year or period settings are missing, or no period row matches them, the start date it compares against comes out empty. No bill then matches, and the check reports that no later bills exist. Instead, it should stop with an error saying the current period's start date cannot be found. It also counts the bills in one query and exports them from a second one. The reported total and the spreadsheet should come from the same rows so they cannot disagree.

CheckRPBill runs one SQL script that declares @iYear, @iPeriod and @dDate. It fills the first two from t_SystemProfile (category 'IC', keys CurrentYear and CurrentPeriod) and takes @dDate from t_PeriodDate.FStartDate for that year and period. It then returns COUNT(1) over the four bill tables filtered by FDate>=@dDate. When that count is not "0", it builds a second script that repeats the same three declarations and the same lookups, selects the bills themselves, and exports them with LogExcel.ExportExcel.

The weakness is in how @dDate can end up NULL. If either profile key is missing, or no t_PeriodDate row matches the year and period, the SELECT @dDate = FStartDate assigns nothing and the variable stays NULL. FDate>=NULL is never true in SQL Server, so all four branches of the union return no rows. COUNT(1) returns 0, strSelectTemp is "0", and the entry becomes Normal with "源账套不存在后期单据数据". In other words, the check that is supposed to stop a migration reports a clean account precisely when it could not work out what "later" means. Such an account is exactly the one where something is wrong with the period setup, so the result is misleading in the worst case.

The second issue is structural. The count and the list come from two separately written scripts. The existing comment even warns that the date logic "must match the count query so the exported list agrees with the reported total". The two are also executed at different moments. So the number in the description and the rows in the spreadsheet depend on two copies of the same SQL staying in step, plus nothing changing in between. Counting the rows of the list itself removes both concerns: the description's number is by construction the number of exported rows.

I plan to split the work into two steps. First, a short script keeps the @iYear and @iPeriod lookups and ends with a plain SELECT FStartDate FROM t_PeriodDate for that year and period. Run through OperateData.GetDataTable, it yields either no row or one row whose FStartDate may still be DBNull. Either case means the start of the current period is unknown. The entry then becomes an Error with Stop and a description asking the user to check the current period settings in the source account. TableName is already set to "应收应付后期单据检查" before this branch, so the entry carries the same name as every other outcome of this check. The branch disposes the period table, adds the entry and returns the collection, in the same shape as the catch block's return.

Second, once the date is known, the bill list is fetched once, and everything else derives from that table. If dtDetail has rows, strSelectTemp becomes dtDetail.Rows.Count.ToString(). The description, Type = Error, FailStatus = Stop and LogFile stay exactly as before, and the same table goes to ExportExcel. Otherwise the Normal entry with the unchanged text is recorded. The four SELECT lines of the list, with their bill type names and descriptions, stay as they are. Only the script header in front of them changes.

For that header, I considered repeating the DECLARE and lookup block, as the current detail script does. That would be the smallest step. However, it would compute the date a second time, independently of the value that was just checked for NULL. Instead I pass the checked date into the script. The script declares @dDate and sets it with CONVERT(DATETIME, '…', 121). The value is formatted with "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. Style 121 is the ODBC canonical form, which SQL Server parses the same way whatever its language or date-format setting. The invariant culture keeps the separators fixed regardless of the client's regional settings. The value is a DateTime we format ourselves, not user text, so building it into the script is harmless. Since FStartDate is a DATETIME, a round trip through milliseconds reproduces it exactly.

I also weighed keeping the COUNT query and only adding an IS NULL guard inside it, for example by returning a sentinel value. That would overload FValue with a second meaning and still leave the two-query duplication in place. Returning the date separately makes the missing-period case explicit in C#, where it can get its own message.

Concretely, for an account whose profile says CurrentYear 2024 and CurrentPeriod 13 with no matching t_PeriodDate row, the present lines give @dDate NULL and a count of 0. They record Type Normal with "源账套不存在后期单据数据", and the migration proceeds. With the new lines, the period table has no row, and the entry becomes Error, Stop, with the new "未找到当前期间的开始日期…" description. No export happens and the migration stops.

For an account whose current period starts on 2024-05-01 and which holds three bills dated on or after that day, the present lines return FValue 3. They produce "存在当前期间及后期单据数据：3条, 请在原KIS账套中删除当前期间及后期单据再进行迁移。" and then export the rows of a second query. The new lines fetch those three rows once and set strSelectTemp to "3". They produce the identical description, the same Error, Stop and LogFile, and export the same three rows. For an account with no such bills, both versions give Normal with the same text.

One small behavioural difference needs checking. Today, if the count table came back with no row at all, the entry kept only its TableName. COUNT always returns a row, so that path was practically dead. In the new flow every path sets a description. The catch block is untouched, so SQL errors in either script still become Error, Stop with "应收应付后期单据检查：" and the exception text.

CheckRPNoItem and CheckRPFinish are not part of this task. They keep their queries and their "first value not '0'" logic. The comment in the list code about repeating the variable declarations becomes false and goes away. The comment explaining that such bills make this check an Error with Stop, unlike CheckRPNoItem, moves along with the code it describes. The file header currently says every check acts when "its first value is not '0'", which will no longer hold for CheckRPBill. I will reword it to describe the date lookup, the stop when the date is missing, and that the total and the export come from the same rows.

A test should pin down four things against a source database. First, missing profile keys or a missing t_PeriodDate row must produce Error and Stop with the new message, and no spreadsheet. Second, a period with later bills must produce a count equal to the number of exported rows and the unchanged description text. Third, an account with no later bills must still produce Normal with "源账套不存在后期单据数据". Fourth, a start date with a time component must survive the CONVERT round trip, so that a bill dated exactly at the start is still counted, because the comparison stays FDate>=@dDate.

Callers see the same method name, parameters and return type. The only change in results is the new Error with Stop for accounts whose current period start cannot be resolved, where they used to get Normal.

@@ -1,15 +1,19 @@
 /*
  * Runs three pre-migration checks on the receivable and payable data of the source database, each
  * returning a collection with one log entry. Every check stores the two connection strings in
- * KDConnectionInfo fields, runs a query against the source and, when its first value is not "0",
- * records a Warning or Error; two of the checks also export the matching bills to a spreadsheet
- * named after the check under the log path. The fields are overwritten on each call, so the checks
- * can run in any order on one instance. An exception in any check becomes an Error entry with Stop
- * and the exception text.
+ * KDConnectionInfo fields and queries the source. CheckRPNoItem and CheckRPFinish record a Warning
+ * or Error when the first value of their query is not "0". CheckRPBill first reads the start date
+ * of the current period and stops with an Error when it cannot be found; otherwise it lists the
+ * bills dated on or after it once and takes the total from those rows, recording an Error when
+ * there are any. Two of the checks also export the matching bills to a spreadsheet named after the
+ * check under the log path. The fields are overwritten on each call, so the checks can run in any
+ * order on one instance. An exception in any check becomes an Error entry with Stop and the
+ * exception text.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using Kingdee.OCM.Solution;
 using Kingdee.BOS.SystemFramework;
@@ -222,51 +226,41 @@
             string strLoginfoStr = "";
 
             //存在后期单据数据不予迁移
+            // Reads the start date of the current period on its own first. When the period
+            // settings or the matching t_PeriodDate row are missing the date is NULL, and FDate
+            // compared with NULL matches no bill, so the check stops here instead of reporting
+            // that no later bills exist.
             strSql = @" DECLARE @iYear INT
                             DECLARE @iPeriod INT
-                            DECLARE @dDate DATETIME
 
                             SELECT @iPeriod = FValue FROM t_SystemProfile WHERE FCategory='IC' and FKey='CurrentPeriod'
                             SELECT @iYear = FValue FROM t_SystemProfile WHERE FCategory='IC' and FKey='CurrentYear'
 
-                            SELECT @dDate = FStartDate FROM t_PeriodDate WHERE FYear=@iYear AND FPeriod=@iPeriod
-
-                            SELECT COUNT(1) as FValue FROM ( 
-                                SELECT 1 as FCount FROM t_RP_RBill WHERE FDate>=@dDate
-                                union all
-                                SELECT 1 FROM t_RP_PBill WHERE FDate>=@dDate
-                                union all
-                                SELECT 1 FROM t_RP_ROtherBill WHERE FDate>=@dDate
-                                union all
-                                SELECT 1 FROM t_RP_POtherBill WHERE FDate>=@dDate ) t";
-
-            DataTable dt = OperateData.GetDataTable(N_KdConFrom, strSql);
+                            SELECT FStartDate FROM t_PeriodDate WHERE FYear=@iYear AND FPeriod=@iPeriod";
+
+            DataTable dtPeriod = OperateData.GetDataTable(N_KdConFrom, strSql);
 
             strLoginfoStr = "应收应付后期单据检查";
             loginfo.TableName = strLoginfoStr;
-            if (dt.Rows.Count > 0)
-            {
-                strSelectTemp = dt.Rows[0]["FValue"].ToString().Trim();
-                // Unlike CheckRPNoItem, such bills make the check an Error with Stop, so the
-                // migration cannot go on until they are removed in the source.
-                if (strSelectTemp != "0") //有数据
-                {
-                    loginfo.Description = "存在当前期间及后期单据数据：" + strSelectTemp + "条, " +
-                                                                "请在原KIS账套中删除当前期间及后期单据再进行迁移。";
-                    loginfo.Type = LogType.Error;
-                    loginfo.FailStatus = OnFailStauts.Stop;
-                    loginfo.LogFile = strLoginfoStr;
-                    // The variable declarations are repeated because this script runs on its own
-                    // and the variables of the count query no longer exist; its date logic must
-                    // match the count query so the exported list agrees with the reported total.
-                    strSql = @" DECLARE @iYear INT
-                            DECLARE @iPeriod INT
-                            DECLARE @dDate DATETIME
-
-                            SELECT @iPeriod = FValue FROM t_SystemProfile WHERE FCategory='IC' and FKey='CurrentPeriod'
-                            SELECT @iYear = FValue FROM t_SystemProfile WHERE FCategory='IC' and FKey='CurrentYear'
-
-                            SELECT @dDate = FStartDate FROM t_PeriodDate WHERE FYear=@iYear AND FPeriod=@iPeriod
+            if (dtPeriod.Rows.Count == 0 || dtPeriod.Rows[0]["FStartDate"] == DBNull.Value)
+            {
+                dtPeriod.Dispose();
+                loginfo.Description = "未找到当前期间的开始日期，请在原KIS账套中检查当前期间设置后再进行迁移。";
+                loginfo.Type = LogType.Error;
+                loginfo.FailStatus = OnFailStauts.Stop;
+                logInfoList.Add(loginfo);
+
+                return logInfoList;
+            }
+            DateTime dStartDate = Convert.ToDateTime(dtPeriod.Rows[0]["FStartDate"]);
+            dtPeriod.Dispose();
+
+            // The bills are listed once and the total is taken from the same rows, so the reported
+            // count and the exported spreadsheet always agree. The checked start date is passed in
+            // ODBC canonical form (style 121), which the server reads the same way whatever its
+            // language or date format setting.
+            strSql = @" DECLARE @dDate DATETIME
+                            SET @dDate = CONVERT(DATETIME, '" + dStartDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + @"', 121)
 
                             SELECT '收款单' as 单据类型 ,FBillNO as 单据编号,'存在当前期间及后期单据,请在原KIS账套中删除当前期间及后期单据再进行迁移' as 描述 FROM t_RP_RBill WHERE FDate>=@dDate
                             union all
@@ -275,16 +269,26 @@
                             SELECT '其他收款单' as 单据类型 ,FBillNO as 单据编号,'存在当前期间及后期单据,请在原KIS账套中删除当前期间及后期单据再进行迁移' as 描述 FROM t_RP_ROtherBill WHERE FDate>=@dDate
                             union all
                             SELECT '其他付款单' as 单据类型 ,FBillNO as 单据编号,'存在当前期间及后期单据,请在原KIS账套中删除当前期间及后期单据再进行迁移' as 描述 FROM t_RP_POtherBill WHERE FDate>=@dDate ";
-                    DataTable dtDetail = OperateData.GetDataTable(N_KdConFrom, strSql);
-                    LogExcel.ExportExcel(StrLogFilePath, strLoginfoStr, dtDetail);  //执行导出表 
-                }
-                else
-                {
-                    loginfo.Description = "源账套不存在后期单据数据";
-                    loginfo.Type = LogType.Normal;
-                }
-            }
-            dt.Dispose();
+            DataTable dtDetail = OperateData.GetDataTable(N_KdConFrom, strSql);
+
+            if (dtDetail.Rows.Count > 0) //有数据
+            {
+                strSelectTemp = dtDetail.Rows.Count.ToString();
+                // Unlike CheckRPNoItem, such bills make the check an Error with Stop, so the
+                // migration cannot go on until they are removed in the source.
+                loginfo.Description = "存在当前期间及后期单据数据：" + strSelectTemp + "条, " +
+                                                            "请在原KIS账套中删除当前期间及后期单据再进行迁移。";
+                loginfo.Type = LogType.Error;
+                loginfo.FailStatus = OnFailStauts.Stop;
+                loginfo.LogFile = strLoginfoStr;
+                LogExcel.ExportExcel(StrLogFilePath, strLoginfoStr, dtDetail);  //执行导出表 
+            }
+            else
+            {
+                loginfo.Description = "源账套不存在后期单据数据";
+                loginfo.Type = LogType.Normal;
+            }
+            dtDetail.Dispose();
 
             logInfoList.Add(loginfo);
 
